When an extended reply (the paths or bookmarks JSON) arrives in the same chunk as further replies, only the first one is acted on and everything queued behind it is thrown away. A paths reply followed by a bookmarks reply therefore loses the bookmarks. Keep the messages that follow a handled extended reply and let them be routed normally, while still discarding input that cannot be parsed.

PROCESSEXTENDEDCOMMAND reads the command code from byte 4. For 62 and 102 it computes the message size from bytes 5 to 8 plus the 8 header bytes and removes exactly that many bytes. After the switch, though, it calls ClearBuffer on GSBUFFER unconditionally. Whatever follows the handled message is therefore lost. Take a buffer holding an 18-byte paths message (bytes 5 to 8 = 0, 0, 0, 10) followed by a bookmarks message. Today the 18 bytes are removed, PathsJSON runs, and the bookmarks message is cleared before anything looks at it.

I could just drop the ClearBuffer and let the while loop go round again. That copies the weakness PROCESSCCCOMMAND admits in its own comment: later messages would be dispatched on byte 4 alone, with no check that bytes 1 to 3 are an extended header at all. A trailing CC reply whose byte 4 happens to be 62 or 102 would be misparsed. PROCESSBUFFER already loops while GSBUFFER has bytes and routes each message by its header. So I leave the loop after one message and let PROCESSBUFFER route whatever remains. In the example, the second pass of PROCESSBUFFER sees 10, 1, 203 or 204 at the front and calls PROCESSEXTENDEDCOMMAND again, and the bookmarks are parsed.

The danger in keeping bytes is a message that cannot be stepped past. PROCESSBUFFER would then route it to the same place forever. That covers the default case, a 3-byte buffer where LN_EX_COMMAND stays 0 and falls to default, and a 62 or 102 buffer of exactly 4 bytes that fails the length check of 5. Instead of reasoning about each branch, I record the buffer length before the switch. After it, I clear the buffer only if that length is unchanged, meaning nothing was consumed. This also covers any Remove that for some reason takes nothing. Every handled path that does consume bytes keeps the remainder. Every path that consumes nothing behaves as before and drops the buffer. So PROCESSBUFFER's promise that every route either consumes bytes or clears the buffer still holds.

The default-case comment ("The ClearBuffer after the switch drops the message") stays true, because default consumes nothing. The short-header comment's "cleared below" also stays true. The method's summary says the buffer is cleared after each pass, which is no longer so, and I reword it. The comment above the post-switch code changes to describe the new rule. ProcessLogic still yields before leaving. The 16-bit truncation of LN_LEN and the `>= 5` guards are untouched.

A test should feed one buffer with a complete 62 message followed by a complete 102 message and check that both PathsJSON and BookmarksJSON are reached. It should also feed an extended header with an unknown byte 4, such as 99, followed by more bytes, and check that GSBUFFER ends empty and the loop in PROCESSBUFFER terminates. A third case, a 62 message followed by a CC reply, should show the CC feedback being updated.

@@ -364,13 +364,15 @@
             
         /// <summary>
         /// Handles messages whose header is one byte longer, putting the command code at byte 4.
-        /// Each message's size comes from a 4-byte length field, and the buffer is cleared after
-        /// each pass.
+        /// Each message's size comes from a 4-byte length field. One message is handled per call:
+        /// bytes queued behind it are kept for PROCESSBUFFER to route, and the buffer is cleared
+        /// only when the message consumed nothing.
         /// </summary>
         private void PROCESSEXTENDEDCOMMAND (  SplusExecutionContext __context__ ) 
             { 
             ushort LN_LEN = 0;
             ushort LN_EX_COMMAND = 0;
+            ushort LN_START_LEN = 0;
             
             CrestronString LS_MESSAGE;
             CrestronString LS_SPARE;
@@ -397,6 +399,8 @@
                     Functions.ProcessLogic(); 
                     }
                 
+                // Remembered so that a message which consumed no bytes can be detected below.
+                LN_START_LEN = (ushort) ( Functions.Length( GSBUFFER ) ) ; 
                 __context__.SourceCodeLine = 6261;
                 switch (LN_EX_COMMAND)
                 {
@@ -480,12 +484,19 @@
                 }
                 
                 __context__.SourceCodeLine = 6356;
-                // The buffer is cleared after every message, handled or not. Any bytes queued
-                // behind it are discarded, so the loop only repeats if GSBUFFER has been refilled
-                // by the time the condition is re-tested.
-                Functions.ClearBuffer ( GSBUFFER ) ; 
+                // A message that consumed no bytes cannot be stepped past, so the whole buffer is
+                // discarded. Otherwise the bytes queued behind the handled message are kept, and
+                // the loop is left so PROCESSBUFFER checks their header before routing them.
+                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.Length( GSBUFFER ) == LN_START_LEN ))  ) 
+                    {
+                    __context__.SourceCodeLine = 6356;
+                    Functions.ClearBuffer ( GSBUFFER ) ; 
+                    }
+                
                 __context__.SourceCodeLine = 6360;
                 Functions.ProcessLogic ( ) ; 
+                __context__.SourceCodeLine = 6361;
+                break ; 
                 }
             
             __context__.SourceCodeLine = 6362;
